When a printer environment is wired up incompletely, its validity check names only the first missing member, so each gap surfaces only after the previous one is fixed. A missing database makes the check throw instead of answering, and missing printer type or calibration pools go unmentioned, although printing code uses calibrations.

The check should name everything missing in one pass, and callers should be able to get that result without tracing. A missing database should count as invalid. The two unmentioned pools should only cause warnings, leaving the verdict unchanged. A refused calibration pool must not stay stored.

The environment is filled in two steps: the constructor takes four objects and the remaining pools arrive through setters. That makes a half-wired instance an ordinary intermediate state, and IsValid is the one place that can say what is still absent. Today it says as little as possible. Each check traces a single name and returns false at once, so whatever comes later in the order is never looked at.

CPPrinterPoolEnvironment makes this narrower still. Its override tests UpdatesCollector first and returns before calling base.IsValid, so a missing collector hides every gap in the base class. The comment above it states this openly. Someone correcting the wiring would add the collector, run again, learn about CaliContainerPool, run again, and so on.

Take an instance whose database, product info, defaults, unit pool, PrinterPaperPool and calibration pool are set, but whose CaliContainerPool, PaperPool and PrinterTypePool are null. The present base check traces "CaliContainerPool == null" and returns false; PaperPool and PrinterTypePool go unmentioned. With the new code the same instance traces "CaliContainerPool == null" and "PaperPool == null" as errors, then "PrinterTypePool == null" as a warning, and still returns false.

The obvious small fix is to swap each early return for a local flag and keep going. I decide against that because the answer would still exist only as trace output, and the derived class would need to merge its own flag with the base result. A small report object that gathers names suits the need better: the base and derived classes add to the same report, IsValid traces it, and a caller that wants the names can ask for them through Inspect without producing any trace output.

So the membership checks move into a protected virtual InspectMembers, which receives the report. Inspect creates a report and runs that method; IsValid calls Inspect, traces what is missing and returns whether every required member is there. CPPrinterPoolEnvironment overrides InspectMembers, requires its collector and then calls the base. The collector therefore remains the first error traced when it is absent, but no longer the only one.

IsValid stays public and virtual with the same signature. The printer pool tests the environment for null and then calls IsValid, and that expression keeps compiling and keeps its meaning. A further subclass that overrides IsValid and calls the base would also go on working, though its own checks would not show up in an Inspect result until they move to the new method.

Continuing past the first gap exposes a problem that the early return partly hides. DbCommon is read through the database object given to the constructor, and the comment on that property warns that the object must be non-null before IsValid is used. Today a null CaliContainerPool ends the check before the database is touched. Once every member is inspected, the same instance with a null database would reach that read and throw.

For that reason the database becomes an entry of its own, named SystemDB, and DbCommon and DbGUI are inspected only when it is present. Consider an instance with a null database and everything else set. The present code passes the CaliContainerPool test, evaluates DbCommon and fails with a NullReferenceException. The new code traces "SystemDB == null" and returns false. I do not also list DbCommon and DbGUI in that case, because they are consequences of the one missing object rather than separate faults. Reading DbCommon directly on such an instance still throws.

The second gap is in which members are checked at all. The present list never looks at PrinterTypePool or PrinterCalibrationPool, yet the printer pool calls GetPrinterCaliForPrinter on the calibration pool, and the system code assigns both pools when it builds the environment. Making them required would be the strict answer, but it would turn an environment that is accepted now into a rejected one. There may be setups that never touch calibrations, and I have no grounds to break them.

Hence two levels in the report. Require records a member whose absence makes the environment invalid, and Expect records one whose absence is worth a warning only. HasAllRequired looks at the first list alone, so with a non-null database the set of members that decides the verdict is exactly the present one. The visible difference for an otherwise valid environment lacking either pool is a warning in the trace each time IsValid runs.

The calibration setter also needs attention for the report to be honest. It stores the value first and tests its type afterwards, so a caller that catches the ArgumentException is left with an environment still holding the refused object. An inspection would then find PrinterCalibrationPool non-null and stay silent. Testing the incoming value before storing it keeps the same exception for the same inputs, null included, and leaves the earlier pool in place.

DbLabelTemplate is another database-backed property, and the printer pool reads templates through it. I leave it out of the inspection deliberately: it is not part of the current verdict, and probing it means reading further into the database object, which may have costs or effects of its own. A related point still has to be checked: DbCommon and DbGUI are now read even when an earlier member is missing, so their getters on a real database should be harmless before start-up finishes. They probably are, since a fully wired environment reads them during validation anyway.

The message texts keep their "name == null" form, and the order of the existing checks is kept, so anyone scanning the trace for those strings still finds them. The lists are handed out as read-only wrappers, so a caller can't alter the findings through them. Several comments become untrue and need rewording: the file header, the collector remark, the note on DbCommon and the summary of IsValid.

Tests should pin down that two missing required members both appear, in inspection order, and that a missing collector comes first without hiding base members. A null database should give false and the single name SystemDB when all else is set. Leaving out only PrinterTypePool and the calibration pool should give true with both names under MissingExpected. Finally, assigning null to PrinterCalibrationPool after a good pool should throw ArgumentException and leave the good pool readable.

@@ -1,12 +1,14 @@
 /*
  * Bundles the database accessors, product info, system defaults and printer-related pools into one
  * object. The constructor takes the database, product info, defaults and unit pool, and the other
- * pools are set afterwards through property setters. IsValid then checks the required members and
- * reports the first missing one through tracing. CPPrinterPoolEnvironment adds an updates
+ * pools are set afterwards through property setters. IsValid then checks the members and reports
+ * every missing one through tracing; Inspect returns the same findings as a
+ * PrinterPoolEnvironmentReport without tracing. CPPrinterPoolEnvironment adds an updates
  * collector that must also be set. The database-backed properties are not stored; they are read
  * from the database object on every access.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.CPTypes.System;
 using QUARORIO.Db;
 using QUARORIO.CPTypes.ProductInfo;
@@ -33,21 +35,66 @@
         }
 
         /// <summary>
-        /// The collector is checked before the base checks, so when it is missing that is the only
-        /// error traced, even if base members are also null.
-        /// </summary>
-        public override bool IsValid()
-        {
-            if (UpdatesCollector == null)
-            {
-                Trace.TraceError("UpdatesCollector == null");
-                return false;
-            }
-            return base.IsValid();
+        /// The collector is inspected before the base members, so when it is missing it is the
+        /// first error traced, followed by any base members that are also null.
+        /// </summary>
+        protected override void InspectMembers(PrinterPoolEnvironmentReport report)
+        {
+            report.Require("UpdatesCollector", UpdatesCollector);
+            base.InspectMembers(report);
         }
 
         private IUpdatesCollector _updatesCollector;
 
+    }
+
+    /// <summary>
+    /// What one pass over an environment found missing, in the order the members were inspected.
+    /// A missing required member makes the environment invalid; a missing expected one does not.
+    /// </summary>
+    public class PrinterPoolEnvironmentReport
+    {
+        public bool HasAllRequired
+        {
+            get { return _missingRequired.Count == 0; }
+        }
+
+        public IList<string> MissingRequired
+        {
+            get { return _missingRequired.AsReadOnly(); }
+        }
+
+        public IList<string> MissingExpected
+        {
+            get { return _missingExpected.AsReadOnly(); }
+        }
+
+        public void Require(string name, object member)
+        {
+            if (member == null)
+                _missingRequired.Add(name);
+        }
+
+        public void Expect(string name, object member)
+        {
+            if (member == null)
+                _missingExpected.Add(name);
+        }
+
+        /// <summary>
+        /// Traces missing required members as errors, then missing expected ones as warnings.
+        /// </summary>
+        public void TraceMissing()
+        {
+            foreach (string name in _missingRequired)
+                Trace.TraceError(name + " == null");
+
+            foreach (string name in _missingExpected)
+                Trace.TraceWarning(name + " == null");
+        }
+
+        private readonly List<string> _missingRequired = new List<string>();
+        private readonly List<string> _missingExpected = new List<string>();
     }
 
     public class PrinterPoolEnvironment
@@ -67,7 +114,7 @@
 
         /// <summary>
         /// Each read goes through the database object given to the constructor, so that object must
-        /// be non-null before this property or IsValid is used.
+        /// be non-null before this property is used. IsValid and Inspect report a null one.
         /// </summary>
         public IDbCommon DbCommon
         {
@@ -102,6 +149,9 @@
             set { _paperPool = value; }
         }
 
+        /// <summary>
+        /// Expected but not required: IsValid only warns when it is missing.
+        /// </summary>
         public IPrinterTypePool PrinterTypePool
         {
             get { return _printerTypePool; }
@@ -125,12 +175,12 @@
             get { return _printerCalibrationPool; }
             // Only the concrete CPTools PrinterCalibrationPool is accepted. Any other
             // implementation makes the setter throw ArgumentException, and so does null, because
-            // null fails the type test.
+            // null fails the type test. A refused value is not stored; the previous one stays.
             set
             {
+                if (!(value is CPTools.Pools.Pools.PrinterCalibrationPool))
+                    throw new ArgumentException();
                 _printerCalibrationPool = value;
-                if (!(_printerCalibrationPool is CPTools.Pools.Pools.PrinterCalibrationPool))
-                    throw new ArgumentException();
             }
         }
 
@@ -153,67 +203,59 @@
 
         #region Diagnostics
         /// <summary>
-        /// Checks members one at a time in a fixed order and returns false at the first null one,
-        /// tracing only that member's name. It returns true only when every checked member is
-        /// non-null. Derived classes extend the checks by overriding this method and calling it.
+        /// Inspects all members and traces the name of every missing one. It returns true only when
+        /// every required member is non-null; missing expected members are traced as warnings and
+        /// do not affect the result. Derived classes extend the checks through InspectMembers.
         /// </summary>
         public virtual bool IsValid()
         {
-            if (CaliContainerPool == null)
+            PrinterPoolEnvironmentReport report = Inspect();
+            report.TraceMissing();
+            return report.HasAllRequired;
+        }
+
+        /// <summary>
+        /// Returns what is missing at the moment of the call, without tracing anything.
+        /// </summary>
+        public PrinterPoolEnvironmentReport Inspect()
+        {
+            PrinterPoolEnvironmentReport report = new PrinterPoolEnvironmentReport();
+            InspectMembers(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Adds the missing members to the report in a fixed order. Derived classes override this
+        /// method to add their own members and call the base method for the rest.
+        /// </summary>
+        protected virtual void InspectMembers(PrinterPoolEnvironmentReport report)
+        {
+            report.Require("CaliContainerPool", CaliContainerPool);
+
+            // Without a database object the properties read from it would throw, so only the
+            // database itself is reported then.
+            report.Require("SystemDB", _systemDB);
+            if (_systemDB != null)
             {
-                Trace.TraceError("CaliContainerPool == null");
-                return false;
+                report.Require("DbCommon", DbCommon);
+                report.Require("DbGUI", DbGUI);
             }
 
-            if (DbCommon == null)
-            {
-                Trace.TraceError("DbCommon == null");
-                return false;
-            }
-
-            if (DbGUI == null)
-            {
-                Trace.TraceError("DbGUI == null");
-                return false;
-            }
-
-            if (PaperPool == null)
-            {
-                Trace.TraceError("PaperPool == null");
-                return false;
-            }
-
-            if (PrinterPaperPool == null)
-            {
-                Trace.TraceError("PrinterPaperPool == null");
-                return false;
-            }
-
-            if (ProductInfo == null)
-            {
-                Trace.TraceError("ProductInfo == null");
-                return false;
-            }
-
-            if (SystemDefaults == null)
-            {
-                Trace.TraceError("SystemDefaults == null");
-                return false;
-            }
-
-            if (UnitPool == null)
-            {
-                Trace.TraceError("UnitPool == null");
-                return false;
-            }
-
-            return true;
+            report.Require("PaperPool", PaperPool);
+            report.Require("PrinterPaperPool", PrinterPaperPool);
+            report.Require("ProductInfo", ProductInfo);
+            report.Require("SystemDefaults", SystemDefaults);
+            report.Require("UnitPool", UnitPool);
+
+            report.Expect("PrinterTypePool", PrinterTypePool);
+            report.Expect("PrinterCalibrationPool", PrinterCalibrationPool);
         }
         #endregion Diagnostics
 
         #region Private members
         /// <summary>
         /// Backs DbCommon, DbGUI and DbLabelTemplate; it cannot be replaced after construction.
+        /// A null one is reported under the name SystemDB.
         /// </summary>
         private ICPDatabase _systemDB;
         private IProductInfo _productInfo;
